Upgrade events on a fixed-asset catalog item can be read but not changed. Assigning the array compiles and runs, yet the value is silently dropped and the part is never marked as changed, so nothing tells saving code that there is anything to store. Make assignments stick and mark the part as changed, and let callers add or remove a single event as they can with documents. Callers should also be able to record or withdraw an upgrade in one step with its documents and an audit entry, without leaving the item half updated if building the new contents fails.

The core of the problem is the ReceivingItemUpgradeEvent property. Its getter returns _receivingItemUpgradeEvent, but its setter body is empty. Code that assigns an array gets no exception and no compiler complaint; the value simply disappears. The header comment says that later changes go through setters or Add/Remove helpers that replace the value and call setDirty, and for this one part that statement is untrue.

A small example shows it. Take an item whose _receivingItemUpgradeEvent is null and assign an array holding one event, E1. Under the present lines the getter still returns null afterwards and setDirty is not called. With a setter that stores the value and calls setDirty("ReceivingItemUpgradeEvent"), the getter returns that same one-element array and the part is marked.

The dirty key matters. The neighbouring CreatableCatalogItemDetails setter passes its own property name without spaces, and the code that stores these items asks IsDirty for other parts by exactly that kind of name, for example "AssociatedDocuments" and "Audit". So I use "ReceivingItemUpgradeEvent" for the same reason. Whether the storing code already has a branch for upgrade events still has to be checked; if it has none, the in-memory behaviour is right but the events need handling there before they reach storage.

One alternative is to drop the setter and make the property honestly read-only. That would break any code that assigns it today, and it would leave the upgrade history uneditable, which is the actual gap. Throwing from the setter has the same drawback. Making it work is the compatible choice, and the only difference a present caller can notice is that an assignment now takes effect and marks the part.

A working setter alone leaves every caller to do its own array copying. Documents already have AddAssociatedDocumentsItem and RemoveAssociatedDocumentsItem, so I give upgrade events the same pair, AddReceivingItemUpgradeEventItem and RemoveReceivingItemUpgradeEventItem. They go through ServiceHelper.MergeItems and ServiceHelper.RemoveItem just as the document helpers do, and they assign through the property so that the dirty mark follows automatically.

The larger need is that an upgrade rarely stands alone. It plausibly arrives with supporting documents and an audit entry, and those live in two other arrays on the same item. Calling three Add helpers in a row works until one of them throws: the first parts are then already replaced and marked, and the rest are not. RecordUpgrade takes the event, an audit entry and an array of documents, and treats them as one change.

To get that guarantee, building an array has to be separate from assigning it. Today AddAuditItem and the document helpers do both in one body. I move the building half into small private methods, such as MergeAuditItem and WithoutAssociatedDocumentsItem, which return a new typed array and touch no field. The public helpers then assign the result through the same property as before, with the same ServiceHelper call and the same ToArray conversion, so what they do for their callers does not change.

RecordUpgrade and WithdrawUpgrade build the event and document arrays first, then hand them to ApplyUpgradeChange. That method merges the audit entry before it assigns anything. If a merge or a conversion throws at any point, no assignment has run yet, so all three fields and their dirty marks are as they were. The order inside ApplyUpgradeChange is therefore deliberate, and I put a comment there so that nobody later moves the audit merge below the assignments. The guarantee covers building the arrays; it does not try to undo a failure inside setDirty itself.

Withdrawing is not a plain mirror image. It removes the event and the given documents, but it adds the audit entry instead of removing one. An audit history that loses its record of an upgrade when that upgrade is withdrawn would be less useful than one that gains a record of the withdrawal. A caller who really wants an entry gone can still change the audit part directly.

Not every upgrade has documents or an audit entry, so both may be null. A part that receives nothing should not be marked, since that would probably cause a needless write. For the audit entry and the documents I compare the new array reference with the field: the private methods always return a fresh array from ToArray, so an unchanged reference means that nothing was processed. A null or an empty document array both end up there, because the loop never runs. The event itself is required, and a null one raises ArgumentNullException before any work starts, since an upgrade without an event has no meaning here.

As a second example, take an item with no events, one document D0 and no audit entries, and record event E1 with documents D1 and D2 and audit entry A1. With the present lines there is no way to put E1 on the item at all. With the new ones the events become an array with E1, the documents hold D0, D1 and D2, the audit holds A1, and all three keys are marked. Recording E1 with null for the other two marks only "ReceivingItemUpgradeEvent". This assumes that MergeItems accepts a null current array and appends, which the existing Add helpers probably already rely on for new items.

Removal keeps the document helper's convention. RemoveAssociatedDocumentsItem assigns whatever list RemoveItem returns without checking whether anything was found, so the event helper does the same, and WithdrawUpgrade marks the events even when the given event was absent. Rejecting an unknown event would need a rule for when two events are equal, and that belongs to ServiceHelper. For the same reason I leave duplicate handling to MergeItems.

I keep the private methods as instance methods with one set per element type. A single shared method taking a Type would have to pass a loosely typed array into ServiceHelper, and whether its parameters accept that is something I would have to check first. Passing the typed arrays keeps to the calling pattern already in use, at the price of a little repetition. The header comment also gets a sentence on the two combined operations, since it describes how the item may be changed.

Tests should pin down that an assigned event array comes back from the getter and that IsDirty("ReceivingItemUpgradeEvent") is then true. They should cover adding to and removing from the events, recording with all three parts, recording with null and with empty documents and checking that "AssociatedDocuments" stays unmarked, and withdrawing with an audit entry so that the audit grows while the event goes. A null event should throw and leave every part untouched. An array taken from the getter before a change should keep its old contents, because each change points the field at a new array.

@@ -3,7 +3,8 @@
  * include the item details, catalog information, creatable-item details and manufacturer, while
  * audit entries, upgrade events and associated documents are kept as arrays. The data constructor
  * fills every field before RemoveDataClassesByResource runs. Later changes go through setters or
- * Add/Remove helpers that replace the value and call setDirty with the property name.
+ * Add/Remove helpers that replace the value and call setDirty with the property name. RecordUpgrade
+ * and WithdrawUpgrade change the upgrade events, documents and audit entries in one step.
  */
 using System;
 using System.Collections;
@@ -89,8 +90,14 @@
 		/// </summary>
 		public void AddAuditItem( ElroLia.Audit audit )
 		{
-			ArrayList tempList = ServiceHelper.MergeItems(_audit, audit);
-			this.Audit = (ElroLia.Audit[])tempList.ToArray(typeof(ElroLia.Audit));
+			this.Audit = MergeAuditItem(_audit, audit);
+		}
+
+		// Only builds the new array; the caller decides when to assign it.
+		private ElroLia.Audit[] MergeAuditItem(ElroLia.Audit[] items, ElroLia.Audit audit)
+		{
+			ArrayList tempList = ServiceHelper.MergeItems(items, audit);
+			return (ElroLia.Audit[])tempList.ToArray(typeof(ElroLia.Audit));
 		}
 
 		/// <summary>
@@ -137,7 +144,38 @@
 		{
 			get { return _receivingItemUpgradeEvent; }
 			set {
-				}
+				_receivingItemUpgradeEvent = value;
+				setDirty("ReceivingItemUpgradeEvent");
+			}
+		}
+
+		/// <summary>
+		/// Adds one upgrade event by building a new array and assigning it through the property,
+		/// so that setDirty("ReceivingItemUpgradeEvent") runs.
+		/// </summary>
+		public void AddReceivingItemUpgradeEventItem( ElroLia.ReceivingItemUpgradeEvent receivingItemUpgradeEvent )
+		{
+			this.ReceivingItemUpgradeEvent = MergeReceivingItemUpgradeEventItem(_receivingItemUpgradeEvent, receivingItemUpgradeEvent);
+		}
+
+		/// <summary>
+		/// Removes one upgrade event; the dirty mark is set whether or not the event was found.
+		/// </summary>
+		public void RemoveReceivingItemUpgradeEventItem(ElroLia.ReceivingItemUpgradeEvent receivingItemUpgradeEvent)
+		{
+			this.ReceivingItemUpgradeEvent = WithoutReceivingItemUpgradeEventItem(_receivingItemUpgradeEvent, receivingItemUpgradeEvent);
+		}
+
+		private ElroLia.ReceivingItemUpgradeEvent[] MergeReceivingItemUpgradeEventItem(ElroLia.ReceivingItemUpgradeEvent[] items, ElroLia.ReceivingItemUpgradeEvent receivingItemUpgradeEvent)
+		{
+			ArrayList tempList = ServiceHelper.MergeItems(items, receivingItemUpgradeEvent);
+			return (ElroLia.ReceivingItemUpgradeEvent[])tempList.ToArray(typeof(ElroLia.ReceivingItemUpgradeEvent));
+		}
+
+		private ElroLia.ReceivingItemUpgradeEvent[] WithoutReceivingItemUpgradeEventItem(ElroLia.ReceivingItemUpgradeEvent[] items, ElroLia.ReceivingItemUpgradeEvent receivingItemUpgradeEvent)
+		{
+			ArrayList tempList = ServiceHelper.RemoveItem(items, receivingItemUpgradeEvent);
+			return (ElroLia.ReceivingItemUpgradeEvent[])tempList.ToArray(typeof(ElroLia.ReceivingItemUpgradeEvent));
 		}
 
 	
@@ -157,8 +195,13 @@
 		/// </summary>
 		public void AddAssociatedDocumentsItem( ElroLia.AssociatedDocuments associatedDocuments )
 		{
-			ArrayList tempList = ServiceHelper.MergeItems(_associatedDocuments, associatedDocuments);
-			this.AssociatedDocuments = (ElroLia.AssociatedDocuments[])tempList.ToArray(typeof(ElroLia.AssociatedDocuments));
+			this.AssociatedDocuments = MergeAssociatedDocumentsItem(_associatedDocuments, associatedDocuments);
+		}
+
+		private ElroLia.AssociatedDocuments[] MergeAssociatedDocumentsItem(ElroLia.AssociatedDocuments[] items, ElroLia.AssociatedDocuments associatedDocuments)
+		{
+			ArrayList tempList = ServiceHelper.MergeItems(items, associatedDocuments);
+			return (ElroLia.AssociatedDocuments[])tempList.ToArray(typeof(ElroLia.AssociatedDocuments));
 		}
 
 		/// <summary>
@@ -167,8 +210,13 @@
 		/// </summary>
 		public void RemoveAssociatedDocumentsItem(ElroLia.AssociatedDocuments associatedDocuments)
 		{
-			ArrayList tempList = ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments);
-			this.AssociatedDocuments = (ElroLia.AssociatedDocuments[])tempList.ToArray(typeof(ElroLia.AssociatedDocuments));
+			this.AssociatedDocuments = WithoutAssociatedDocumentsItem(_associatedDocuments, associatedDocuments);
+		}
+
+		private ElroLia.AssociatedDocuments[] WithoutAssociatedDocumentsItem(ElroLia.AssociatedDocuments[] items, ElroLia.AssociatedDocuments associatedDocuments)
+		{
+			ArrayList tempList = ServiceHelper.RemoveItem(items, associatedDocuments);
+			return (ElroLia.AssociatedDocuments[])tempList.ToArray(typeof(ElroLia.AssociatedDocuments));
 		}
 
 	
@@ -182,6 +230,71 @@
 				setDirty("CreatableCatalogItemDetails");
 			}
 		}
+
+		/// <summary>
+		/// Records an upgrade event together with its audit entry and documents. The audit entry
+		/// and the documents may be null; a part that receives nothing is not marked dirty.
+		/// </summary>
+		public void RecordUpgrade(ElroLia.ReceivingItemUpgradeEvent upgradeEvent, ElroLia.Audit audit, ElroLia.AssociatedDocuments[] associatedDocuments)
+		{
+			if (upgradeEvent == null)
+				throw new ArgumentNullException("upgradeEvent");
+
+			ElroLia.ReceivingItemUpgradeEvent[] newEvents = MergeReceivingItemUpgradeEventItem(_receivingItemUpgradeEvent, upgradeEvent);
+			ElroLia.AssociatedDocuments[] newDocuments = _associatedDocuments;
+			if (associatedDocuments != null)
+			{
+				foreach (ElroLia.AssociatedDocuments document in associatedDocuments)
+				{
+					newDocuments = MergeAssociatedDocumentsItem(newDocuments, document);
+				}
+			}
+			ApplyUpgradeChange(newEvents, newDocuments, audit);
+		}
+
+		/// <summary>
+		/// Removes an upgrade event and the given documents. The audit entry is added, not
+		/// removed, so that the history also shows the withdrawal. Null is allowed as in
+		/// RecordUpgrade.
+		/// </summary>
+		public void WithdrawUpgrade(ElroLia.ReceivingItemUpgradeEvent upgradeEvent, ElroLia.Audit audit, ElroLia.AssociatedDocuments[] associatedDocuments)
+		{
+			if (upgradeEvent == null)
+				throw new ArgumentNullException("upgradeEvent");
+
+			ElroLia.ReceivingItemUpgradeEvent[] newEvents = WithoutReceivingItemUpgradeEventItem(_receivingItemUpgradeEvent, upgradeEvent);
+			ElroLia.AssociatedDocuments[] newDocuments = _associatedDocuments;
+			if (associatedDocuments != null)
+			{
+				foreach (ElroLia.AssociatedDocuments document in associatedDocuments)
+				{
+					newDocuments = WithoutAssociatedDocumentsItem(newDocuments, document);
+				}
+			}
+			ApplyUpgradeChange(newEvents, newDocuments, audit);
+		}
+
+		private void ApplyUpgradeChange(ElroLia.ReceivingItemUpgradeEvent[] newEvents, ElroLia.AssociatedDocuments[] newDocuments, ElroLia.Audit audit)
+		{
+			// The audit merge must stay above the assignments, so that a merge that throws
+			// leaves all three parts and their dirty marks as they were.
+			ElroLia.Audit[] newAudit = _audit;
+			if (audit != null)
+			{
+				newAudit = MergeAuditItem(_audit, audit);
+			}
+
+			this.ReceivingItemUpgradeEvent = newEvents;
+			// An unchanged reference means that nothing was merged into or removed from the part.
+			if (newDocuments != _associatedDocuments)
+			{
+				this.AssociatedDocuments = newDocuments;
+			}
+			if (newAudit != _audit)
+			{
+				this.Audit = newAudit;
+			}
+		}
 	
 	}
 }
